Restoring saved USB camera settings is fragile when the USBCamera section is incomplete or damaged. A number that does not parse is pushed to the camera as 0. A missing exposure mode stops white balance and every slider from being restored. On IMX678 cameras a missing white balance mode switches the camera to manual. Each saved entry should be restored on its own: readable entries are applied, and a missing or unreadable one leaves that camera setting as it is. The two white balance channels should still be applied only as a pair. Intact settings must restore as they do now.

The restore decides whether to apply a saved entry by comparing its string with an empty one, then calls int.TryParse and ignores the result. The comparison only answers whether something is stored, not whether it can be used. When parsing fails, TryParse leaves 0 in value, and the next line hands that 0 to the camera. The existing comment on the Roll entry even says so: an unparsable entry writes 0 rather than the initial 90.

Contrast shows it clearly. With a stored TeContrast of "5o", the present code finds a non-empty string, gets 0 from the failed parse and sets Contrast.Val to 0. Under the new condition the parse is the test itself, so the block is skipped and the camera keeps the contrast it has. A stored "50" gives 50 both ways.

The second weakness is on the path that sets one property at a time. An empty exposure mode takes the else branch and returns, so white balance, brightness and the other sliders are never reached. If only the exposure mode is missing and TeContrast holds "50", nothing after exposure is restored today. Without that return, contrast becomes 50 and only the exposure setting is left alone.

That is not a far-fetched state for the file to be in. I know that other parts of the form write a single slider's value under its control name as a key of its own, so a section can probably hold some sliders without a saved exposure mode. The order in which the restore happens to look at entries should not decide whether those are honoured.

The IMX678 path has the opposite fault. It never tests the white balance mode for being empty, so anything other than "true" sets index 4 to 0, which is manual. A missing entry therefore changes a mode nobody saved. The list was fetched from the camera first, so the right fallback is already there: leaving index 4 untouched sends the camera's own value back.

The two paths also disagree about an unreadable mode. With CkExposure holding "abc", the IMX678 path sets index 1 to 1, the manual value, while the other path sets Exposure.Flag to 1, the automatic one. Neither is justified by the data. Parsing the mode as a boolean gives three clear outcomes, true, false or not usable, and both paths can act on the same answer. The parse ignores letter case, as the ToLower comparisons do.

I want the rule stated once, so I put three small readers next to the existing writer. One returns the raw string, one parses a number and one parses a true or false entry. The parsing readers return false for anything unusable, which lets each condition read as whether this entry is there and good. Collecting the long INI path expression in one place also means no restore line can drift to another section.

The alternative the code suggests is to keep the empty checks and supply a better default, as the initial 90 for Roll tries to do. I reject that, because there is no safe default for these settings: the right contrast or exposure depends on the camera and on what the user last chose. Leaving the device alone is the only answer that does not invent a value. Limiting numbers to the slider ranges is a different question, and I leave it out, since I would first have to check whether those ranges are set by the time the restore runs.

The six slider entries stay as strings instead of being parsed when they are read. The restore stops early when all six are exactly "0", and that comparison should keep its exact meaning. Parsing them at the point of use costs nothing and leaves the early stop as it is.

White balance channels need care because they are two entries describing one setting. Today both must be non-empty. I tighten that to both being readable, so a TeWBR of "120" with a damaged TeWBB applies neither channel, where the present code would apply 120 and 0. The manual mode itself is still set in that case, since its own entry is valid. Exposure behaves the same way: a readable "False" still selects manual, and the one second wait and the writes to Aperture and Pan happen only when a usable exposure value follows.

SliceMode has a larger side effect than the sliders. An unparsable value currently becomes 0, and if the camera reports something else, the block goes on to write that 0 to Pan. Making the parse part of the outer condition avoids the whole sequence, including the reads that precede it. The limits on camera type in that condition stay as they are.

On definite assignment, value no longer needs an initial number, because every use sits behind a successful parse. The && chains evaluate left to right, so WbG and value are both set whenever the block using them runs. The work mode comparison for 1200 cameras moves to the shared string reader purely for consistency: it still compares the same stored text with the value read from Pan.

Several comments become false and have to follow the code: the one explaining that a bad Roll entry writes 0, the one saying an empty exposure entry ends the restore, the one saying an empty white balance mode counts as manual, and the index map that gives exposure mode as 8 for "true" and otherwise 1. The summary of the restore method should also state the new rule, since a caller can notice it.

Tests should pin the intact case first: a complete section must give the same values on both paths, in the same order. Then each entry is removed or damaged in turn, checking that only its setting stays untouched while the others arrive. I would add explicit cases for a missing exposure mode with valid sliders, a missing white balance mode on IMX678 where index 4 keeps the fetched value, one damaged channel of the white balance pair, and six "0" sliders still stopping early. The names and stored text in the INI file do not change, so files already saved keep working.

@@ -508,6 +508,24 @@
 			}
 		}
 
+		// Reads one key of the USBCamera section from the file that WriteUSBCameraParmToINI writes.
+		private string ReadUSBCameraParmFromINI(string parm_name)
+		{
+			return oLang.oReadStringFromIni("USBCamera", parm_name, AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + AppSetZentatoId.Variables.frame_AppProductName + ".ini");
+		}
+
+		// Returns false when the entry is missing or is not a whole number, so the caller can skip it.
+		private bool TryReadUSBCameraNumber(string parm_name, out int parm_value)
+		{
+			return int.TryParse(ReadUSBCameraParmFromINI(parm_name), out parm_value);
+		}
+
+		// Returns false when the entry is missing or is neither "True" nor "False", in any letter case.
+		private bool TryReadUSBCameraSwitch(string parm_name, out bool parm_value)
+		{
+			return bool.TryParse(ReadUSBCameraParmFromINI(parm_name), out parm_value);
+		}
+
 		private void videoParam_ckSaveVideoParam_CheckedChanged(object sender, EventArgs e)
 		{
 			// Persists the save-parameters checkbox as IsSaveVideoParam in the VideoParam section.
@@ -520,7 +538,9 @@
 		/// Restores saved settings to selectedCam when the save-parameters checkbox is on;
 		/// otherwise it calls GuoZhan_btDefaultVideoParma_void. For a 1200 camera, the restore also
 		/// requires USBCamera1200WorkMode to equal the Pan value read after writing 453140 to
-		/// Aperture. Exceptions are logged, not rethrown, and steps applied before a failure stay
+		/// Aperture. An entry that is missing or does not parse is skipped and its camera setting
+		/// is left alone; the two white balance channels are applied only together. Exceptions are
+		/// logged, not rethrown, and steps applied before a failure stay
 		/// applied.
 		/// </summary>
 		private void GetINIDaat_WriteUsbCamera()
@@ -533,7 +553,7 @@
 				bool flag = true;
 				if (is_1200USBCamera)
 				{
-					string userConfig = oLang.oReadStringFromIni("USBCamera", "USBCamera1200WorkMode", AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + AppSetZentatoId.Variables.frame_AppProductName + ".ini");
+					string userConfig = ReadUSBCameraParmFromINI("USBCamera1200WorkMode");
 					this.selectedCam.Aperture.Val = 453140;
 					string str2 = this.selectedCam.Pan.Val.ToString();
 					if (userConfig == str2)
@@ -543,25 +563,24 @@
 				}
 				if (this.videoParam.ckSaveVideoParam.Checked && flag)//保存
 				{
-					// int.TryParse sets value to 0 when parsing fails, so an unparsable Roll entry
-					// writes 0 rather than the initial 90. An empty entry leaves Roll unchanged.
-					int value = 90;
-					string UsebCamera_Roll = oLang.oReadStringFromIni("USBCamera", "Roll", AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + AppSetZentatoId.Variables.frame_AppProductName + ".ini");
-					if (UsebCamera_Roll != "")
-					{
-						int.TryParse(UsebCamera_Roll.ToString(), out value);
+					// value holds the number parsed last. It is used only after a successful parse, so
+					// a missing or unparsable entry never reaches the camera.
+					int value;
+					if (TryReadUSBCameraNumber("Roll", out value))
+					{
 						this.selectedCam.Roll.Val = value;
 					}
 
-					string CkExposure = oLang.oReadStringFromIni("USBCamera", this.videoParam.CkExposure.Name, AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + AppSetZentatoId.Variables.frame_AppProductName + ".ini");
-					string CkWb = oLang.oReadStringFromIni("USBCamera", this.videoParam.CkWb.Name, AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + AppSetZentatoId.Variables.frame_AppProductName + ".ini");
-
-					string TeBrightness = oLang.oReadStringFromIni("USBCamera", this.videoParam.TeBrightness.Name, AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + AppSetZentatoId.Variables.frame_AppProductName + ".ini");
-					string TeContrast = oLang.oReadStringFromIni("USBCamera", this.videoParam.TeContrast.Name, AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + AppSetZentatoId.Variables.frame_AppProductName + ".ini");
-					string TeSaturation = oLang.oReadStringFromIni("USBCamera", this.videoParam.TeSaturation.Name, AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + AppSetZentatoId.Variables.frame_AppProductName + ".ini");
-					string teHUE = oLang.oReadStringFromIni("USBCamera", this.videoParam.teHUE.Name, AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + AppSetZentatoId.Variables.frame_AppProductName + ".ini");
-					string TeGamma = oLang.oReadStringFromIni("USBCamera", this.videoParam.TeGamma.Name, AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + AppSetZentatoId.Variables.frame_AppProductName + ".ini");
-					string TeSHARPNESS = oLang.oReadStringFromIni("USBCamera", this.videoParam.TeSHARPNESS.Name, AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + AppSetZentatoId.Variables.frame_AppProductName + ".ini");
+					bool autoExposure, autoWb;
+					bool hasExposureMode = TryReadUSBCameraSwitch(this.videoParam.CkExposure.Name, out autoExposure);
+					bool hasWbMode = TryReadUSBCameraSwitch(this.videoParam.CkWb.Name, out autoWb);
+
+					string TeBrightness = ReadUSBCameraParmFromINI(this.videoParam.TeBrightness.Name);
+					string TeContrast = ReadUSBCameraParmFromINI(this.videoParam.TeContrast.Name);
+					string TeSaturation = ReadUSBCameraParmFromINI(this.videoParam.TeSaturation.Name);
+					string teHUE = ReadUSBCameraParmFromINI(this.videoParam.teHUE.Name);
+					string TeGamma = ReadUSBCameraParmFromINI(this.videoParam.TeGamma.Name);
+					string TeSHARPNESS = ReadUSBCameraParmFromINI(this.videoParam.TeSHARPNESS.Name);
 					// When all six slider entries are exactly "0", the restore stops here. For
 					// IMX678, the camera's current parameter list is still cached in
 					// PUcurCameraParameter. An empty entry is not "0", so it does not trigger this
@@ -575,14 +594,12 @@
 						return;
 					}
 
-					string SliceMode = oLang.oReadStringFromIni("USBCamera", "SliceMode", AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + AppSetZentatoId.Variables.frame_AppProductName + ".ini");
 					// SliceMode is applied only for 1200 cameras that are neither IMX174_1 nor
 					// IMX678, and only when the camera's current value differs. Then 460850 goes
 					// to Aperture and the saved value to Pan, and WhiteBalance.Flag is set to 2
 					// and back to 1, 200 ms apart.
-					if (SliceMode != "" && is_1200USBCamera && this.selectedCam.ExpType != DVS_MACHINE_TYPE.IMX174_1 && this.selectedCam.ExpType != DVS_MACHINE_TYPE.IMX678)
-					{
-						int.TryParse(SliceMode.ToString(), out value);
+					if (TryReadUSBCameraNumber("SliceMode", out value) && is_1200USBCamera && this.selectedCam.ExpType != DVS_MACHINE_TYPE.IMX174_1 && this.selectedCam.ExpType != DVS_MACHINE_TYPE.IMX678)
+					{
 						this.selectedCam.Aperture.Val = 453170;
 						int t_Pan4 = this.selectedCam.Pan.Val;
 						if (t_Pan4 != value)
@@ -601,84 +618,58 @@
 					}
 					// IMX678 cameras are restored by editing the fetched list and sending it once
 					// with SetCameraParameter; a null or empty list takes the per-property path
-					// instead. Index map: 0 brightness, 1 exposure mode (8 for "true", otherwise
-					// 1), 2 exposure value, 4 white balance mode, 5 TeWBR, 6 TeWBB, 7 contrast, 8
-					// hue, 9 saturation, 10 sharpness, 11 gamma. Index 3 keeps the value read from
-					// the camera.
+					// instead. Index map: 0 brightness, 1 exposure mode (8 for true, 1 for false),
+					// 2 exposure value, 4 white balance mode (1 for true, 0 for false), 5 TeWBR, 6
+					// TeWBB, 7 contrast, 8 hue, 9 saturation, 10 sharpness, 11 gamma. Index 3, and
+					// any index whose entry is skipped, keeps the value read from the camera.
 					if (this.selectedCam.ExpType == DVS_MACHINE_TYPE.IMX678 && PUcurCameraParameter != null && PUcurCameraParameter.Count > 0)
 					{
-						if (TeBrightness != "")
-						{
-							int.TryParse(TeBrightness.ToString(), out value);
-
+						if (int.TryParse(TeBrightness, out value))
+						{
 							PUcurCameraParameter[0] = Glabal.GetBrightnessValueForUsb(this.selectedCam, value);
 						}
 
-						if (CkExposure != "")
-						{
-							if (CkExposure.ToLower() == "true")
-								PUcurCameraParameter[1] = 8;
-							else
+						if (hasExposureMode)
+						{
+							PUcurCameraParameter[1] = autoExposure ? 8 : 1;
+							if (!autoExposure && TryReadUSBCameraNumber(this.videoParam.TeExposure.Name, out value))
 							{
-								PUcurCameraParameter[1] = 1;
-								string TeExposure = oLang.oReadStringFromIni("USBCamera", this.videoParam.TeExposure.Name, AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + AppSetZentatoId.Variables.frame_AppProductName + ".ini");
-								if (TeExposure != "")
-								{
-									int.TryParse(TeExposure.ToString(), out value);
-									PUcurCameraParameter[2] = value;
-								}
+								PUcurCameraParameter[2] = value;
 							}
 						}
 
-						// CkWb is not tested for empty here, so an empty entry counts as manual
-						// white balance and sets index 4 to 0.
-						if (CkWb.ToLower() == "true")
-						{
-							PUcurCameraParameter[4] = 1;
-						}
-						else
-						{
-							PUcurCameraParameter[4] = 0;
-							string TeWBR = oLang.oReadStringFromIni("USBCamera", this.videoParam.TeWBR.Name, AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + AppSetZentatoId.Variables.frame_AppProductName + ".ini");
-							string TeWBB = oLang.oReadStringFromIni("USBCamera", this.videoParam.TeWBB.Name, AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + AppSetZentatoId.Variables.frame_AppProductName + ".ini");
-
+						if (hasWbMode)
+						{
+							PUcurCameraParameter[4] = autoWb ? 1 : 0;
 
 							// WbG receives the TeWBR value and value receives the TeWBB value.
-							// Both entries must be present, or neither index changes.
-							if (TeWBB != "" && TeWBR != "")
+							// Both entries must parse, or neither index changes.
+							int WbG;
+							if (!autoWb && TryReadUSBCameraNumber(this.videoParam.TeWBR.Name, out WbG) && TryReadUSBCameraNumber(this.videoParam.TeWBB.Name, out value))
 							{
-								int WbG = 0;
-								int.TryParse(TeWBB.ToString(), out value);
-								int.TryParse(TeWBR.ToString(), out WbG);
 								PUcurCameraParameter[5] = WbG;
 								PUcurCameraParameter[6] = value;
-
 							}
 						}
 
-						if (TeContrast != "")
-						{
-							int.TryParse(TeContrast.ToString(), out value);
+						if (int.TryParse(TeContrast, out value))
+						{
 							PUcurCameraParameter[7] = value;
 						}
-						if (teHUE != "")
-						{
-							int.TryParse(teHUE.ToString(), out value);
+						if (int.TryParse(teHUE, out value))
+						{
 							PUcurCameraParameter[8] = value;
 						}
-						if (TeSaturation != "")
-						{
-							int.TryParse(TeSaturation.ToString(), out value);
+						if (int.TryParse(TeSaturation, out value))
+						{
 							PUcurCameraParameter[9] = value;
 						}
-						if (TeSHARPNESS != "")
-						{
-							int.TryParse(TeSHARPNESS.ToString(), out value);
+						if (int.TryParse(TeSHARPNESS, out value))
+						{
 							PUcurCameraParameter[10] = value;
 						}
-						if (TeGamma != "")
-						{
-							int.TryParse(TeGamma.ToString(), out value);
+						if (int.TryParse(TeGamma, out value))
+						{
 							PUcurCameraParameter[11] = value;
 						}
 
@@ -687,21 +678,17 @@
 					else
 					{
 						//曝光
-						if (CkExposure != "")
-						{
-							// An empty exposure entry ends the restore, so white balance,
-							// brightness and the other sliders are not applied. Manual exposure
-							// sets Exposure.Flag to 2, waits one second, then writes 80 to
-							// Aperture and the saved value to Pan.
-							if (CkExposure.ToLower() == "false")
+						if (hasExposureMode)
+						{
+							// Manual exposure sets Exposure.Flag to 2. When the saved value parses, it
+							// then waits one second and writes 80 to Aperture and the value to Pan.
+							if (!autoExposure)
 							{
 								this.selectedCam.Exposure.Flag = 2;
 
-								string TeExposure = oLang.oReadStringFromIni("USBCamera", this.videoParam.TeExposure.Name, AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + AppSetZentatoId.Variables.frame_AppProductName + ".ini");
-								if (TeExposure != "")
+								if (TryReadUSBCameraNumber(this.videoParam.TeExposure.Name, out value))
 								{
 									DelaySeconds(1);
-									int.TryParse(TeExposure.ToString(), out value);
 
 									this.selectedCam.Aperture.Val = 80;
 									this.selectedCam.Pan.Val = value;
@@ -713,19 +700,15 @@
 								this.selectedCam.Exposure.Flag = 1;
 							}
 						}
-						else
-						{
-							return;
-						}
 
 						//白平衡
-						if (CkWb != "" && this.selectedCam.ExpType != DVS_MACHINE_TYPE.IMX174_1)
+						if (hasWbMode && this.selectedCam.ExpType != DVS_MACHINE_TYPE.IMX174_1)
 						{
 							// White balance is skipped for IMX174_1. Manual white balance first
 							// sets VideoStatus to Dispalying on non-1200 cameras. It then waits
 							// 500 ms before setting WhiteBalance.Flag to 2 and writing the saved
 							// channels.
-							if (CkWb.ToLower() == "false")
+							if (!autoWb)
 							{
 								if (!is_1200USBCamera && this.selectedCam != null)
 								{
@@ -733,16 +716,9 @@
 								}
 								Delay(500);
 								this.selectedCam.WhiteBalance.Flag = 2;
-								string WbR = oLang.oReadStringFromIni("USBCamera", this.videoParam.TeWBR.Name, AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + AppSetZentatoId.Variables.frame_AppProductName + ".ini");
-								string WbB = oLang.oReadStringFromIni("USBCamera", this.videoParam.TeWBB.Name, AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + AppSetZentatoId.Variables.frame_AppProductName + ".ini");
-
-
-								if (WbB != "" && WbR != "")
+								int WbG;
+								if (TryReadUSBCameraNumber(this.videoParam.TeWBR.Name, out WbG) && TryReadUSBCameraNumber(this.videoParam.TeWBB.Name, out value))
 								{
-									int WbG = 0;
-									int.TryParse(WbB.ToString(), out value);
-									int.TryParse(WbR.ToString(), out WbG);
-
 									// A camera with IsBacklightCompensation and a serial port
 									// object that is not open gets both channels through
 									// oDshowEx.SetDeviceProperty. Every other camera gets TeWBB
@@ -770,43 +746,37 @@
 							}
 						}
 						//亮度
-						if (TeBrightness != "")
+						if (int.TryParse(TeBrightness, out value))
 						{
 							// Brightness goes to Gain after conversion by
 							// Glabal.GetBrightnessValueForUsb. Before that, 453140 is written to
 							// Aperture and Pan is read.
-							int.TryParse(TeBrightness.ToString(), out value);
 							this.selectedCam.Aperture.Val = 453140;
 							int t_Pan = this.selectedCam.Pan.Val;
 							this.selectedCam.Gain.Val = Glabal.GetBrightnessValueForUsb(this.selectedCam, value);
 						}
-						if (TeContrast != "")
-						{
-							int.TryParse(TeContrast.ToString(), out value);
+						if (int.TryParse(TeContrast, out value))
+						{
 							this.selectedCam.Contrast.Val = value;
 
 						}
 						// Saturation and hue, like white balance, are not restored on IMX174_1
 						// cameras.
-						if (TeSaturation != "" && this.selectedCam.ExpType != DVS_MACHINE_TYPE.IMX174_1)
-						{
-							int.TryParse(TeSaturation.ToString(), out value);
+						if (int.TryParse(TeSaturation, out value) && this.selectedCam.ExpType != DVS_MACHINE_TYPE.IMX174_1)
+						{
 							this.selectedCam.Saturation.Val = value;
 						}
 						//Hue
-						if (teHUE != "" && this.selectedCam.ExpType != DVS_MACHINE_TYPE.IMX174_1)
-						{
-							int.TryParse(teHUE.ToString(), out value);
+						if (int.TryParse(teHUE, out value) && this.selectedCam.ExpType != DVS_MACHINE_TYPE.IMX174_1)
+						{
 							this.selectedCam.Hue.Val = value;
 						}
-						if (TeGamma != "")
-						{
-							int.TryParse(TeGamma.ToString(), out value);
+						if (int.TryParse(TeGamma, out value))
+						{
 							this.selectedCam.Gamma.Val = value;
 						}
-						if (TeSHARPNESS != "")
-						{
-							int.TryParse(TeSHARPNESS.ToString(), out value);
+						if (int.TryParse(TeSHARPNESS, out value))
+						{
 							this.selectedCam.Sharpness.Val = value;
 						}
 					}
